A tile's list of touching tiles only ever grows. Every trigger entry appends the other object, even when it is already listed, and nothing removes a tile that stops touching. A tile that has moved away stays a valid move target. One that enters twice is listed twice. The highlight also gets out of step: a tile that starts touching while the neighbors are highlighted stays unmarked, and one that leaves keeps the highlight. The list should hold each touching tile once, follow entries and exits, and keep the highlight in step while it is shown.

Right now `OnTriggerEnter` appends `collider.gameObject` to `neighbors` unconditionally. The field's own summary admits the list is never shrunk, so a tile entering twice is listed twice. There is no `OnTriggerExit` at all. Once a collider has touched this tile, it stays a neighbor for the rest of the game. Controls checks this list to allow a move, so a tile that has drifted away, or was only touching briefly, remains a legal target.

The painting has a related gap. `ShowNeighbors` and `HideNeighbors` loop over the list as it stands at the moment of the call. If a tile joins while the highlight is up, it does not get `Selection_Neighbors` until the next `ShowNeighbors`. If a tile leaves while the highlight is up, it keeps `Selection_Neighbors`, and the next `HideNeighbors` no longer reaches it once it is out of the list. So fixing only the list would leave stale highlights behind.

I want three behaviours. Entry adds the object only if it is not already in `neighbors`. Exit removes it. While the neighbors are shown, an entering tile is painted with the highlight and a leaving tile gets its standard material back.

To know whether the highlight is up, I keep a private bool `neighborsShown`. `ShowNeighbors` sets it and `HideNeighbors` clears it. I considered asking the renderer whether its material is the highlight, but `Renderer.material` returns an instanced copy, so comparing it against `Selection_Neighbors` is unreliable. A flag owned by this component is simpler and exact.

Restoring one tile's standard material on exit needs the same tag-to-material table `HideNeighbors` already has. Copying that chain of seven `if`s into `OnTriggerExit` would invite the two copies to drift apart. Instead I move the chain into a private `RestoreMaterial(GameObject)`. `HideNeighbors` calls it for each entry, and the exit handler calls it for the leaving tile. The comments move with the chain and stay true: Level 3 and Max still share `City3_Standard` and `Nature3_Standard`, and a tag outside the list still leaves the highlight in place.

The entry highlight uses the same `GetChild(0).GetChild(1)` renderer path as `ShowNeighbors`, so a neighbor needs exactly the hierarchy it needed before. The comment that any collider counts regardless of tag stays accurate; I only add that a collider already listed is not added again. I use `List.Remove`'s return value on exit, so an exit for something never listed does nothing and is not repainted.

Edge cases:
- A neighbor made of two colliders on one GameObject would be removed at the first exit while the second still touches. Tiles probably carry one collider each, but this is worth checking in the prefab.
- Unity may not send `OnTriggerExit` for an object that is destroyed while touching, so a destroyed neighbor could linger as a missing reference, just as it does today.
- `neighbors` stays public and keeps its type, so existing readers such as Controls compile unchanged. `ShowNeighbors` and `HideNeighbors` keep their signatures and their effect on tiles still in the list.

For example, say tile B enters this tile's trigger twice and then leaves while the neighbors are shown. Today `neighbors` holds [B, B] after the entries and still [B, B] after the exit. B keeps `Selection_Neighbors`, and Controls still accepts a move to it. With the new lines the list holds [B] after the entries and [] after the exit. If B is tagged "City2", its renderer gets `City2_Standard` at the exit.

Second example: tile C enters after `ShowNeighbors`. Today it is listed but shows its old material until the next `ShowNeighbors`. Now it is painted with `Selection_Neighbors` on entry, and the following `HideNeighbors` restores it by its tag along with the rest.

A test should pin down a few things. Repeated entry leaves one list entry. Exit removes it. An exit during display restores the tag material, for instance `City3_Standard` for a "CityMax" tile. An exit while the neighbors are hidden leaves the material untouched.

@@ -21,18 +21,35 @@
     public Material Selection;
     public Material Selection_Neighbors;
     /// <summary>
-    /// Grows on every trigger entry and is never shrunk, so a tile entering twice is listed twice.
+    /// Holds each touching collider's object once; it joins on trigger entry and leaves on trigger exit.
     /// </summary>
     public List<GameObject> neighbors = new List<GameObject>();
 
+    // True between ShowNeighbors and HideNeighbors, so tiles that join or leave meanwhile are painted to match.
+    private bool neighborsShown;
+
     private void OnTriggerEnter(Collider collider)
     {
-        // Any collider counts, whatever its tag.
+        // Any collider counts, whatever its tag; one already listed is not added again.
+        if (neighbors.Contains(collider.gameObject))
+            return;
         neighbors.Add(collider.gameObject);
+        if (neighborsShown)
+            collider.gameObject.transform.GetChild(0).transform.GetChild(1).GetComponent<Renderer>().material = Selection_Neighbors;
+    }
+
+    private void OnTriggerExit(Collider collider)
+    {
+        if (!neighbors.Remove(collider.gameObject))
+            return;
+        // A tile leaving while highlighted gets its standard material back.
+        if (neighborsShown)
+            RestoreMaterial(collider.gameObject);
     }
 
     public void ShowNeighbors()
     {
+        neighborsShown = true;
         for (int i = 0; i < neighbors.Count; i++)
         {
             // The material sits on child 1 of the neighbor's child 0; each neighbor needs that
@@ -47,25 +64,34 @@
     /// </summary>
     public void HideNeighbors()
     {
+        neighborsShown = false;
         for (int i = 0; i < neighbors.Count; i++)
         {
-            if (neighbors[i].gameObject.tag == "City1")
-                neighbors[i].gameObject.transform.GetChild(0).transform.GetChild(1).GetComponent<Renderer>().material = City1_Standard;
-            if (neighbors[i].gameObject.tag == "City2")
-                neighbors[i].gameObject.transform.GetChild(0).transform.GetChild(1).GetComponent<Renderer>().material = City2_Standard;
-            // Level 3 and Max share the level 3 material.
-            if (neighbors[i].gameObject.tag == "City3" || neighbors[i].gameObject.tag == "CityMax")
-                neighbors[i].gameObject.transform.GetChild(0).transform.GetChild(1).GetComponent<Renderer>().material = City3_Standard;
-            if (neighbors[i].gameObject.tag == "Nature1")
-                neighbors[i].gameObject.transform.GetChild(0).transform.GetChild(1).GetComponent<Renderer>().material = Nature1_Standard;
-            if (neighbors[i].gameObject.tag == "Nature2")
-                neighbors[i].gameObject.transform.GetChild(0).transform.GetChild(1).GetComponent<Renderer>().material = Nature2_Standard;
-            if (neighbors[i].gameObject.tag == "Nature3" || neighbors[i].gameObject.tag == "NatureMax")
-                neighbors[i].gameObject.transform.GetChild(0).transform.GetChild(1).GetComponent<Renderer>().material = Nature3_Standard;
-            // Neighbors with any other tag keep the highlight material.
-            if (neighbors[i].gameObject.tag == "Tile")
-                neighbors[i].gameObject.transform.GetChild(0).transform.GetChild(1).GetComponent<Renderer>().material = Tile_Neutral;
+            RestoreMaterial(neighbors[i]);
         }
+    }
+
+    /// <summary>
+    /// Gives one neighbor the standard material for its current tag.
+    /// </summary>
+    private void RestoreMaterial(GameObject neighbor)
+    {
+        if (neighbor.tag == "City1")
+            neighbor.transform.GetChild(0).transform.GetChild(1).GetComponent<Renderer>().material = City1_Standard;
+        if (neighbor.tag == "City2")
+            neighbor.transform.GetChild(0).transform.GetChild(1).GetComponent<Renderer>().material = City2_Standard;
+        // Level 3 and Max share the level 3 material.
+        if (neighbor.tag == "City3" || neighbor.tag == "CityMax")
+            neighbor.transform.GetChild(0).transform.GetChild(1).GetComponent<Renderer>().material = City3_Standard;
+        if (neighbor.tag == "Nature1")
+            neighbor.transform.GetChild(0).transform.GetChild(1).GetComponent<Renderer>().material = Nature1_Standard;
+        if (neighbor.tag == "Nature2")
+            neighbor.transform.GetChild(0).transform.GetChild(1).GetComponent<Renderer>().material = Nature2_Standard;
+        if (neighbor.tag == "Nature3" || neighbor.tag == "NatureMax")
+            neighbor.transform.GetChild(0).transform.GetChild(1).GetComponent<Renderer>().material = Nature3_Standard;
+        // Neighbors with any other tag keep the highlight material.
+        if (neighbor.tag == "Tile")
+            neighbor.transform.GetChild(0).transform.GetChild(1).GetComponent<Renderer>().material = Tile_Neutral;
     }
 
 
